The plan viewer setup in the process detail page is harder to follow than the work it does: single known values travel through reactive pipelines, and cleanup goes through an additional layer of grouping. Make this setup read as the short sequence it is. Viewer behaviour must stay the same, including the main-thread start, teardown on deactivation and no wrapper without a web view.

The setup uses observables where there is nothing to observe. The outer pipeline emits Unit.Default on RxApp.MainThreadScheduler, then uses WithLatestFrom to swap that unit for the control view model, which is itself wrapped in an Observable.Return. The web view then gets the same treatment: it is put into another Observable.Return, filtered by Where for null, and handled in a nested Subscribe. Each step carries exactly one value that is already known, so a reader has to work through operator semantics to find a plain value and a plain null check.

The one part that earns its place is the scheduler, since the comment above it says the content waits for the page transition. I keep that and let Observable.Return carry the control view model directly. GetPlanViewerControlViewModel is still an argument evaluated while the chain is being built, so it runs during activation as now, and only the callback goes through the scheduler. Moving the call into the callback would look just as tidy but would shift when it runs. With Unit gone from the chain, the System.Reactive import has no remaining purpose here either.

The inner pipeline becomes a local typed as IPlanViewerWebViewDelegate and an if. With a web view present, today Where passes it, the factory is invoked with the view model and the delegate, and InitAsync is awaited; afterwards the if is entered and the same calls happen in the same order. With _planViewerWebView null, today Where drops the value and Wrapper is not assigned; afterwards the condition is false and Wrapper is equally untouched. The await moves up into the outer callback, which therefore becomes async. The nested callback is already an async lambda handed to Subscribe, so nobody awaits the initialisation today, and a failure from the factory or InitAsync still surfaces from an async callback rather than through the observable.

The composite disposable can go as well. It is added to disposables immediately after it is created, and its only contents are the detach action, the wrapper and the inner subscription, which no longer exists. Registering the first two directly on disposables gives them the same lifetime and keeps their order, detach action before wrapper. If the page has already deactivated by the time something is registered, a disposed CompositeDisposable disposes the new item at once, whether it is reached directly or through a nested group. Keeping the group would only make sense if it could be disposed separately from the page activation, and nothing in this setup does that.

A test should pin down that activation with a web view invokes the factory once with the view model from GetPlanViewerControlViewModel and calls InitAsync, that a missing web view leaves the factory uncalled, and that deactivation disposes the wrapper. The page keeps its parameterless constructor and its ViewModel, so its registration through RegisterContentPageActivator and the existing test that reads ViewModel from the shown page need no adjustment.

@@ -5,7 +5,6 @@
  * the wrapper and detaches the web view from its container.
  */
 using System;
-using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using Presentation.UI.Generic.Contract.PlanViewer;
@@ -30,15 +29,9 @@
                 {
                     // delay setting web view content until page transition has completed
                     // to aid with transition animation smoothness
-                    Observable.Return(Unit.Default, RxApp.MainThreadScheduler)
-                        .WithLatestFrom(Observable.Return(ViewModel.GetPlanViewerControlViewModel()), (_, vm) => vm)
-                        .Subscribe(planViewerControlViewModel =>
+                    Observable.Return(ViewModel.GetPlanViewerControlViewModel(), RxApp.MainThreadScheduler)
+                        .Subscribe(async planViewerControlViewModel =>
                         {
-                            // Groups the wrapper, its subscription and the detach action so that
-                            // deactivation disposes them together.
-                            var compositeDisposable = new CompositeDisposable();
-                            compositeDisposable.DisposeWith(disposables);
-
                             Disposable.Create(() =>
                             {
                                 // Captures the field and clears it before the dispatch, so later
@@ -54,19 +47,16 @@
                                         WebViewContainer.Content = null;
                                     }
                                 });
-                            }).DisposeWith(compositeDisposable);
+                            }).DisposeWith(disposables);
 
-                            // A null field is filtered out, so no wrapper is created without a web
-                            // view.
-                            Observable.Return<IPlanViewerWebViewDelegate>(_planViewerWebView)
-                                .Where(d => d != null)
-                                .Subscribe(async d =>
-                                {
-                                    Wrapper = PlanViewerWebViewWrapperFactory.Invoke(planViewerControlViewModel, d)
-                                        .DisposeWith(compositeDisposable);
-                                    await Wrapper.InitAsync();
-                                })
-                                .DisposeWith(compositeDisposable);
+                            // No wrapper is created without a web view.
+                            IPlanViewerWebViewDelegate webViewDelegate = _planViewerWebView;
+                            if (webViewDelegate != null)
+                            {
+                                Wrapper = PlanViewerWebViewWrapperFactory.Invoke(planViewerControlViewModel, webViewDelegate)
+                                    .DisposeWith(disposables);
+                                await Wrapper.InitAsync();
+                            }
                         })
                         .DisposeWith(disposables);
                 }
